Leaving a table has no clean reset point for the game events. Every event here is static, so a handler stays attached, and its object stays reachable and keeps being called, until each subscriber remembers to unsubscribe. Some table handlers are attached in one place and never visibly detached. The wanted outcome is a way to drop all table and round handlers at once, optionally right after the leave-the-table handlers have run. There should also be a way to drop every handler. Existing leave calls must behave exactly as they do today.

The class is a static event hub. Each event comes with a delegate type, a static event field and a Raise method that invokes the field only when it is not null. Because the fields are static, the invocation lists live as long as the program does. The class's own comment already warns that a handler stays attached until it unsubscribes, which keeps its target reachable and still called. Nothing in the class helps with that. The only way to detach is for each subscriber to write its own minus-equals line.

From what I know of the program, this is fragile in practice. The player seat subscribes to onUserWinGame and onCrounView with plus-equals, but the only detach it is known to make is for onleaveTheTable. The game manager detaches its shuffling, timer and boot handlers, and the UI manager attaches and detaches onAllJoinedUserLiveInfoDone. If a seat object is discarded when the table goes away without detaching, the next RaiseOnUserWinGame still calls into it. Leaving the table is the natural moment to reset, and RaiseOnTableLeave is already the single place the UI manager goes through when that happens.

I want two things. The first is an option on RaiseOnTableLeave to clear the table handlers once the leave handlers have run. The second is explicit methods that clear handlers directly: one for table and round events, and one for everything. I considered making RaiseOnTableLeave always clear. That would change what existing callers get today. For example, the UI manager's subscription to onAllJoinedUserLiveInfoDone would silently vanish on every leave, even if that object outlives the table. So the option is an optional bool, clearTableHandlers, that defaults to false. The current call RaiseOnTableLeave () still compiles and does exactly what it does now: it invokes onleaveTheTable when it has handlers and nothing else.

The order inside RaiseOnTableLeave matters. The leave handlers must run first, because they are where subscribers tidy up, such as the seat detaching its own leave handler. Only after that does the clear happen. Clearing first would mean nobody hears about the leave. With clearing after, a leave handler that removes itself is harmless, because its removal runs on a list that is about to be nulled anyway. One edge case is a leave handler that subscribes something new to a table event while handling the leave. With the option set, that new subscription is cleared too. That is the intended meaning of "the table is gone". I will state in the doc comment that clearing happens after the leave handlers.

Next I have to decide which events count as table events. These are the card shuffling and boot collection events, the croun view, the timer, the user win, the leave itself, and onAllJoinedUserLiveInfoDone, which is about the live info of users joined at the table. Login to network and the game error event are not tied to a table. An error in joining the lobby or subscribing to a room can arrive while no table exists, so those handlers must survive a table reset. That is why there are two methods. ClearTableHandlers nulls the seven table fields. ClearAllHandlers calls ClearTableHandlers and then also nulls onGameError and onLoginToNetwork, for a full reset such as returning to the sign-in view.

Assigning null to a field-like event is legal only inside the declaring class. That is why this belongs here and not in the callers, which can only use plus-equals and minus-equals. No new imports are needed. The Raise methods already handle a null field, so after a clear every Raise call simply does nothing until someone subscribes again.

For example, suppose a seat has subscribed OnUserWinAnimation and never detached it. Today, the calls RaiseOnTableLeave() and then RaiseOnUserWinGame("42") invoke OnUserWinAnimation with "42" on the old seat. Under the new lines, RaiseOnTableLeave() gives the same result, because the default is false. With RaiseOnTableLeave(true), the leave handlers run first, then onUserWinGame becomes null. The following RaiseOnUserWinGame("42") finds no handlers and calls nothing. If a game error handler had been attached, a later RaiseOnGameError still reaches it after RaiseOnTableLeave(true), and only ClearAllHandlers would drop it.

Several comments need to match. The class summary should say that table handlers can be reset together. The comment about static events keeping targets reachable becomes incomplete, so it should point to the clearing methods as the alternative to unsubscribing one by one. The comment on onleaveTheTable should describe the new option, while keeping its note about the mismatched name.

One caveat is that the change of RaiseOnTableLeave's signature is source compatible, since the bool is optional. Any code that takes the method as a delegate of a parameterless type would no longer match. Callers are known to only call it directly, and the project is probably rebuilt as one unit, so I accept that.

A test should pin down several things. RaiseOnTableLeave() with no argument still invokes the leave handlers and leaves other subscriptions in place. RaiseOnTableLeave(true) invokes the leave handlers exactly once before anything is cleared. After RaiseOnTableLeave(true) or ClearTableHandlers, raising any of the seven table events calls nothing, while error and login handlers still fire. ClearAllHandlers leaves all nine events without subscribers. Subscribing again after a clear works normally.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Events of the game itself: login, the round, the timer, the table.
+/// Handlers of the round and the table can be detached together when the table is left.
 /// </summary>
 public class GameDelegate
 {
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Because the events are static, a handler stays attached until it unsubscribes, which keeps
-	/// its target object reachable and still called.
+	/// its target object reachable and still called. ClearTableHandlers and ClearAllHandlers detach
+	/// handlers in bulk for subscribers that cannot be relied on to unsubscribe one by one.
 	/// </summary>
 	public delegate void OnCardShufflingOver();
 	public static event OnCardShufflingOver onCardShufflingOver;
@@ -111,15 +113,48 @@
 
 	/// <summary>
 	/// This event is named onleaveTheTable but is raised through RaiseOnTableLeave.
+	/// Passing true for clearTableHandlers detaches every round and table handler after the
+	/// leave handlers have run, so objects of the old table are no longer called.
 	/// </summary>
 	public delegate void OnLeaveTheTable();
 	public static event OnLeaveTheTable onleaveTheTable;
 
-	public static void RaiseOnTableLeave()
+	public static void RaiseOnTableLeave(bool clearTableHandlers = false)
 	{
 		if (onleaveTheTable != null)
 		{
 			onleaveTheTable();
 		}
+
+		if (clearTableHandlers)
+		{
+			ClearTableHandlers();
+		}
+	}
+
+	/// <summary>
+	/// Detaches every handler of the round and table events, including the leave event itself.
+	/// Login and error handlers stay attached, since they do not depend on a table.
+	/// </summary>
+	public static void ClearTableHandlers()
+	{
+		onAllJoinedUserLiveInfoDone = null;
+		onCardShufflingOver = null;
+		onCollectBootAmount = null;
+		onCrounView = null;
+		onTimerOver = null;
+		onUserWinGame = null;
+		onleaveTheTable = null;
+	}
+
+	/// <summary>
+	/// Detaches every handler of every event in this class, table events as well as login and
+	/// error events.
+	/// </summary>
+	public static void ClearAllHandlers()
+	{
+		ClearTableHandlers();
+		onGameError = null;
+		onLoginToNetwork = null;
 	}
 }
